The set types for file dialog options, find options, font dialog options and font styles can only be handled as raw bits. Each element has the same name in its element type and in its set type, but a different number. A direct cast from one to the other therefore compiles and picks the wrong member, and removing bold today means masking with a bare number. Callers should be able to test, add and remove an element by passing the element itself, with values outside the declared range rejected. Existing names, values and bitwise code must keep working.

The comments above the four set enums all state the same rule: bit n of the set matches element value n. That rule is correct and the members follow it, but it exists only as prose. Nothing in these types carries an element over to its bit, so every place that holds an element and needs to work on a set has to do the shift itself or write the resulting number by hand.

The trap is that the two sides share member names. Bold is element 0 but bit 1, italic is element 1 but bit 2, and strikeout is element 3 but bit 8. Casting a TFontStyle to TFontStyles compiles without complaint and is never right, because no n equals two to the power n. Casting the italic element gives 1, which the set type reads as fsBold. Casting the strikeout element gives 3, which reads as bold and italic together.

This is more than a theoretical awkwardness. I know that the category buttons code turns bold off by casting the style to byte, masking with the complement of 1 and casting back twice. The result is correct, but the 1 means fsBold only to someone who remembers the layout, and the casts discard the type checking the enums are there to provide.

What I want is three typed operations per set: is this element in it, the set with this element added, and the set with this element removed. Each takes the element type as its second argument, so a set member passed there by mistake is a compile error rather than a wrong bit. These are the operations a set of this kind naturally needs, and combining whole sets already works well with the ordinary operators.

I make them extension methods in a small static class beside each set enum. An enum cannot hold methods of its own, and the call then reads naturally on a property value. Include and Exclude return the new set instead of changing their argument, which suits a property such as Font.Style: the caller assigns the result back and whatever the setter does still happens. A version taking the set by reference could not be used on a property at all.

The framework's own HasFlag is no substitute. It expects an argument of the same enum type, so it works with set members and not elements, and it says nothing about adding or removing. A single generic helper over all four pairs is tempting, but the sets have three different widths: uint for the file dialog options, ushort for the find and font dialog options, byte for the font styles. Generic code would have to go through boxing or conversions and could not tie each element type to its set in the signature. Four short, explicit classes keep that pairing visible and checked by the compiler.

The one piece of real logic is turning an element into its bit, and I keep it in a single private method per class so the other three stay trivial. For the file dialog options the shift starts from an unsigned 1, like the members themselves. For the others an int shift is enough, since the highest bit is fdApplyButton at 1 shifted by 15, or 32768, which fits a ushort.

Out-of-range values need a decision, because any byte can be cast to one of these element types. Without a check, the outcome depends on the width. Element 16 for the font dialog would shift to 65536, which an unchecked cast to ushort turns into nothing, so adding it would silently do nothing. Element 32 for the file dialog would wrap the shift count to zero and produce bit 1, which is fdoOverWritePrompt. Element 21 would set a bit that no member names.

I therefore compare the element with the last declared member and throw ArgumentOutOfRangeException when it is larger. The element types are byte based, so there is no negative side to guard. The bound is written as the member name, for example TFontStyle.fsStrikeOut, rather than a number. If someone later appends an element, that comparison has to move along with it, and the new element will be rejected loudly until it does, which is better than a quiet wrong bit. For the font dialog options the comment already warns that a new element needs a wider base, so that enum calls for care anyway.

Two inputs make the behaviour concrete. Take a style of bold and italic, value 3, and remove bold. The hand-written mask gives 3 and not 1, which is 2, fsItalic. Exclude with TFontStyle.fsBold shifts 1 by 0, gets the same bit 1, and returns the same 2, so that caller could switch over with no change in result. Now take a style of bold alone, value 1, and add the italic element. With a direct cast and a bitwise or, 1 or 1 stays 1 and italic is lost. Include shifts 1 by 1, gets 2, and returns 3, which is what was meant.

The empty set needs no special treatment. Some callers build it as a cast of zero and others as a default-constructed TFontStyles, and both are value 0. Contains answers false for every declared element, Exclude returns 0 again, and Include returns exactly the one bit. Including an element already present, or excluding one that is absent, returns the set as it was. Undeclared bits already in a set are carried through untouched, since only the one bit is ever set or cleared.

Nothing that exists changes meaning. The enum members keep their names, values, base types and attributes, so casts, masks and default construction go on giving what they give now. I do not put the unit name attribute on the new classes, because they mirror no type from such a unit and I would rather not mark them as if they did. Extension methods need a reasonably modern framework target, which the project probably has, though that is worth confirming before building.

The comments on the sets should also point to the new operations and warn about the direct cast, since that is where someone reaching for a cast is likely to look. The existing explanation of the bit layout stays, because it is still true and is exactly what the conversion relies on.

A test should walk every element of each of the four types and check that including it in an empty set equals the set member of the same name, which pins the pairing by name and not just by arithmetic. It should also check that excluding it again gives the empty set, that membership is true in between and false afterwards, and that neighbouring bits survive. Finally, it should check the last declared element and the value just past it for each type: 20 and 21, 12 and 13, 15 and 16, 3 and 4. The first of each pair must work and the second must throw from all three operations.

@@ -121,7 +121,8 @@
 
 	/// <summary>
 	/// Bit n matches TFileDialogOption value n; with 21 elements the top bit is 1u &lt;&lt; 20, so
-	/// the set needs a 32-bit base.
+	/// the set needs a 32-bit base. Use TFileDialogOptionsHelper to test, add or remove a
+	/// TFileDialogOption; casting the element straight to the set type gives the wrong bits.
 	/// </summary>
 	[Serializable]
 	[Flags]
@@ -153,6 +154,38 @@
 	}
 
 	/// <summary>
+	/// Membership operations on TFileDialogOptions that take a TFileDialogOption element.
+	/// Include and Exclude return the resulting set; the one passed in is not changed.
+	/// An element past the last declared one raises ArgumentOutOfRangeException.
+	/// </summary>
+	public static class TFileDialogOptionsHelper
+	{
+		public static bool Contains(this TFileDialogOptions Options, TFileDialogOption Option)
+		{
+			return (Options & ToBit(Option)) != 0;
+		}
+
+		public static TFileDialogOptions Include(this TFileDialogOptions Options, TFileDialogOption Option)
+		{
+			return Options | ToBit(Option);
+		}
+
+		public static TFileDialogOptions Exclude(this TFileDialogOptions Options, TFileDialogOption Option)
+		{
+			return Options & ~ToBit(Option);
+		}
+
+		private static TFileDialogOptions ToBit(TFileDialogOption Option)
+		{
+			if (Option > TFileDialogOption.fdoForcePreviewPaneOn)
+			{
+				throw new ArgumentOutOfRangeException("Option");
+			}
+			return (TFileDialogOptions)(1u << (int)Option);
+		}
+	}
+
+	/// <summary>
 	/// Response starts as passed and the handler may replace it.
 	/// </summary>
 	[TUnitNameAttribute("Elrevia.Vcl.Dialogs")]
@@ -285,7 +318,8 @@
 
 	/// <summary>
 	/// Bit n matches TFindOption value n; 13 elements need a ushort, frShowHelp being 1 &lt;&lt; 12
-	/// = 4096.
+	/// = 4096. Use TFindOptionsHelper to test, add or remove a TFindOption; casting the element
+	/// straight to the set type gives the wrong bits.
 	/// </summary>
 	[Serializable]
 	[TUnitNameAttribute("Elrevia.Vcl.Dialogs")]
@@ -309,6 +343,38 @@
 	}
 
 	/// <summary>
+	/// Membership operations on TFindOptions that take a TFindOption element.
+	/// Include and Exclude return the resulting set; the one passed in is not changed.
+	/// An element past the last declared one raises ArgumentOutOfRangeException.
+	/// </summary>
+	public static class TFindOptionsHelper
+	{
+		public static bool Contains(this TFindOptions Options, TFindOption Option)
+		{
+			return (Options & ToBit(Option)) != 0;
+		}
+
+		public static TFindOptions Include(this TFindOptions Options, TFindOption Option)
+		{
+			return Options | ToBit(Option);
+		}
+
+		public static TFindOptions Exclude(this TFindOptions Options, TFindOption Option)
+		{
+			return Options & ~ToBit(Option);
+		}
+
+		private static TFindOptions ToBit(TFindOption Option)
+		{
+			if (Option > TFindOption.frShowHelp)
+			{
+				throw new ArgumentOutOfRangeException("Option");
+			}
+			return (TFindOptions)(1 << (int)Option);
+		}
+	}
+
+	/// <summary>
 	/// Takes the find-replace record by reference and returns a native window handle.
 	/// </summary>
 	[TUnitNameAttribute("Elrevia.Vcl.Dialogs")]
@@ -424,6 +490,8 @@
 	/// <summary>
 	/// Bit n matches TFontDialogOption value n; its 16 elements fill the ushort exactly,
 	/// fdApplyButton being 1 &lt;&lt; 15, so adding an element would need a wider base type.
+	/// Use TFontDialogOptionsHelper to test, add or remove a TFontDialogOption; casting the
+	/// element straight to the set type gives the wrong bits.
 	/// </summary>
 	[Serializable]
 	[Flags]
@@ -449,6 +517,38 @@
 		fdApplyButton = 1 << 15
 	}
 
+	/// <summary>
+	/// Membership operations on TFontDialogOptions that take a TFontDialogOption element.
+	/// Include and Exclude return the resulting set; the one passed in is not changed.
+	/// An element past the last declared one raises ArgumentOutOfRangeException.
+	/// </summary>
+	public static class TFontDialogOptionsHelper
+	{
+		public static bool Contains(this TFontDialogOptions Options, TFontDialogOption Option)
+		{
+			return (Options & ToBit(Option)) != 0;
+		}
+
+		public static TFontDialogOptions Include(this TFontDialogOptions Options, TFontDialogOption Option)
+		{
+			return Options | ToBit(Option);
+		}
+
+		public static TFontDialogOptions Exclude(this TFontDialogOptions Options, TFontDialogOption Option)
+		{
+			return Options & ~ToBit(Option);
+		}
+
+		private static TFontDialogOptions ToBit(TFontDialogOption Option)
+		{
+			if (Option > TFontDialogOption.fdApplyButton)
+			{
+				throw new ArgumentOutOfRangeException("Option");
+			}
+			return (TFontDialogOptions)(1 << (int)Option);
+		}
+	}
+
 	[TUnitNameAttribute("Elrevia.Vcl.Graphics")]
 	public enum TFontPitch : byte
 	{
@@ -497,7 +597,8 @@
 
 	/// <summary>
 	/// Bit n matches TFontStyle value n, for example bold and italic give 1 | 2 = 3; an empty set
-	/// means plain text.
+	/// means plain text. Use TFontStylesHelper to test, add or remove a TFontStyle; casting the
+	/// element straight to the set type gives the wrong bits.
 	/// </summary>
 	[Serializable]
 	[TUnitNameAttribute("Elrevia.Vcl.Graphics")]
@@ -510,4 +611,36 @@
 		fsUnderline = 1 << 2,
 		fsStrikeOut = 1 << 3
 	}
+
+	/// <summary>
+	/// Membership operations on TFontStyles that take a TFontStyle element.
+	/// Include and Exclude return the resulting set; the one passed in is not changed.
+	/// An element past the last declared one raises ArgumentOutOfRangeException.
+	/// </summary>
+	public static class TFontStylesHelper
+	{
+		public static bool Contains(this TFontStyles Styles, TFontStyle Style)
+		{
+			return (Styles & ToBit(Style)) != 0;
+		}
+
+		public static TFontStyles Include(this TFontStyles Styles, TFontStyle Style)
+		{
+			return Styles | ToBit(Style);
+		}
+
+		public static TFontStyles Exclude(this TFontStyles Styles, TFontStyle Style)
+		{
+			return Styles & ~ToBit(Style);
+		}
+
+		private static TFontStyles ToBit(TFontStyle Style)
+		{
+			if (Style > TFontStyle.fsStrikeOut)
+			{
+				throw new ArgumentOutOfRangeException("Style");
+			}
+			return (TFontStyles)(1 << (int)Style);
+		}
+	}
 }
